The rule for which property tabs count as content tabs with item data is written out twice: once when checking for a duplicate tab and once when looking a tab up by status. The rule should live in one place so the two searches cannot drift apart. Which tabs are created and found must not change.

CheckCreateProtoTab and FindStateTab each loop over tcProps.Tabs with the same body. Both cast Tag to ProtoTabData, require Kind to be ProtoTabKind.Content, require a non-null ItemData, and stop at the first match. They differ only in the last comparison: CheckCreateProtoTab compares RowCode with data.RowCode, while FindStateTab compares Status with state. If the meaning of a content tab ever changes, someone has to remember to update both loops. A missed one would give duplicate tabs or a failed status lookup.

I move the loop into a private FindContentTab that takes a Func<ProtoItemData, bool> and returns the first matching tab or null. FindStateTab keeps its name, signature and result, and simply passes the status comparison. CheckCreateProtoTab needs only to know whether a match exists, so it tests the result for null and its existsTab local goes away. A LINQ query over the tabs, written separately in each method, would be shorter than the loops but would still state the content-tab rule twice. A predicate keeps the rule in one place and leaves only the differing comparison with each caller.

Take a control with an error tab, then a content tab with RowCode A1 and Status SENDER. When CheckCreateProtoTab receives an item with RowCode A1, the present loop skips the error tab, sets existsTab to the second tab and creates nothing. With the shared search, FindContentTab returns that same tab, so again nothing is created. For RowCode B2 both versions find null and call CreateProtoTab. FindStateTab(DocSendStt.SENDER) returns the second tab either way, and a status that no tab has gives null.

The order of the checks matters: the predicate must run only after the null check on ItemData, because both comparisons read a member of it. Tabs with a foreign Tag or no item data are therefore still skipped without an exception. A test should pin down those skipped tabs, the null result when nothing matches, and that the first of two tabs with the same Status wins.

@@ -238,19 +238,7 @@
         /// </summary>
         private void CheckCreateProtoTab(int key, ProtoItemData data)
         {
-            UltraTab existsTab = null;
-            foreach (UltraTab tab in this.tcProps.Tabs)
-            {
-                ProtoTabData tabData = tab.Tag as ProtoTabData;
-                if (tabData != null && tabData.Kind == ProtoTabKind.Content &&
-                    tabData.ItemData != null &&
-                    tabData.ItemData.RowCode == data.RowCode)
-                {
-                    existsTab = tab;
-                    break;
-                }
-            }
-            if (existsTab == null)
+            if (FindContentTab(item => item.RowCode == data.RowCode) == null)
             {
                 CreateProtoTab(key, data);
             }
@@ -357,7 +345,15 @@
         /// <returns>Found tab or null.</returns>
         private Infragistics.Win.UltraWinTabControl.UltraTab FindStateTab(DocSendStt state)
         {
-            // A linear scan returns the first content tab whose item Status equals state, or null.
+            return FindContentTab(item => item.Status == state);
+        }
+
+        /// <summary>
+        /// A linear scan returns the first content tab whose item data satisfies match, or null.
+        /// Tabs without item data are skipped, so match never receives null.
+        /// </summary>
+        private UltraTab FindContentTab(Func<ProtoItemData, bool> match)
+        {
             UltraTab tab = null;
             //Find tab in UltraTabs
             foreach (UltraTab t in this.tcProps.Tabs)
@@ -365,7 +361,7 @@
                 ProtoTabData tabData = t.Tag as ProtoTabData;
                 if (tabData != null && tabData.Kind == ProtoTabKind.Content &&
                     tabData.ItemData != null &&
-                    tabData.ItemData.Status == state)
+                    match(tabData.ItemData))
                 {
                     tab = t;
                     break;
